Company coordinates are exchanged as doubles on the query but as strings on the response, and nothing in the DTOs says how to convert between them. Anyone reading or writing a response coordinate has to pick a culture. Under a decimal-comma culture, writing gives "59,3293", and reading "59.3293" fails or goes wrong. The query also has no single rule for when a nearby search point exists, such as only one coordinate given, or one out of range.

Both DTOs should offer culture-independent reading and writing of coordinates and one shared validity rule, without changing what goes over the wire.

The query DTO carries Latitude and Longitude as nullable doubles, and their doc comments explain why: 0 is a real coordinate, so an omitted value must stay null instead of turning into the equator or the prime meridian. The response DTO carries the same two values as plain strings. The comment on the response even warns that converting between the two depends on number formatting. That warning is all there is. There is no helper and no stated culture, so every piece of code that turns a response string into a number, or a number into a response string, makes its own choice.

This causes a real failure. A double formatted with the current culture on a server running a decimal-comma culture becomes "59,3293", not "59.3293". A client that reads it with a decimal point then gets something else. Going the other way, parsing "59.3293" under such a culture either fails or misreads the group separator. The response strings are the wire format, so they cannot change type: the response is also embedded as the Company property of the User DTO, and clients of that DTO rely on the current shape. The fix therefore has to sit next to the strings, not replace them.

The second gap is on the query side. The nearby search needs both coordinates, but the DTO only says that each one is nullable. A request with Latitude 0 and no Longitude, or with Latitude 95, is perfectly bindable. Each service that looks at the query probably decides on its own whether that counts as a search point. It is better to state the rule once on the query itself: a search point exists only when both values are present and inside the valid ranges.

My plan is to add behaviour, not properties. ServiceStack builds the wire contract, the metadata pages and generated client DTOs from public properties. Methods are ignored by the serializers and by AutoQuery's implicit filter binding. A method therefore adds no query parameter and no response field. A computed get-only property would be the tempting alternative, but public getters are serialized and would show up as new response fields, which is exactly the protocol change I want to avoid.

On the query I add a TryGetCoordinates method. It returns true only when Latitude and Longitude both have values and both lie in range, latitude from -90 to 90 and longitude from -180 to 180, bounds inclusive. On failure both out values are 0 and the result is false, so a caller cannot mistake "no point" for the equator. The existing doc comments on the two properties get one more sentence saying that a search point needs both values. The class summary mentions that the nearby search point should be read through that method.

On the response I add a matching TryGetCoordinates that parses the two strings, and a SetCoordinates that writes them. Both go through one small internal static class, CompanyCoordinates, with three members: IsValid for the range rule, TryParse, and Format. Keeping the rule in one place means the query and the response cannot drift apart on what a valid coordinate is. Making the class internal keeps it off the public contract of the service model assembly. Callers in other assemblies use the instance methods on the DTOs.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. Float allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. "59,3293" is therefore rejected instead of being read as 593293. A null, empty or whitespace-only string returns false right away. Formatting uses the "R" round-trip format with the invariant culture, so a value written by SetCoordinates parses back to the same double.

NaN and infinities need care. double.TryParse with the invariant culture accepts the literal "NaN" and the infinity symbols. Every comparison with NaN is false, so IsValid rejects NaN, and infinities fall outside both ranges. The response's TryGetCoordinates therefore returns false for such strings. The query's method rejects a NaN latitude the same way, even though the model binder would only produce one if a client sent it.

SetCoordinates does not validate its arguments. It is a plain writer, and its summary says that out-of-range values are written as given but will then not read back through TryGetCoordinates. I considered throwing instead. Doing that would make the writer stricter than whatever fills the strings today, which is probably a mapping from the Company row, and I do not want to change what that path accepts.

Some examples. Take a response whose Latitude is "59.3293" and Longitude is "18.0686". Today a reader has nothing in the DTO to use. Under a decimal-comma culture a naive double.Parse on those strings does not give 59.3293. With the new lines, TryGetCoordinates returns true with latitude 59.3293 and longitude 18.0686, whatever the current culture. SetCoordinates(59.3293, 18.0686) writes "59.3293" and "18.0686" under any culture, where ToString() under a comma culture would have written "59,3293".

On the query, Latitude 0 with Longitude 0 gives true with (0, 0), which matches the intent of the existing comments: 0 is real, not missing. Latitude 0 with Longitude null gives false. Latitude 95 with Longitude 10 gives false, and both out values are 0.

Nothing else changes. The properties keep their names, types, attributes and defaults. The Categories and CustomerCustomFields initialisers stay. Active still defaults to false, and Distance stays nullable. The comment on the response coordinates said conversion depends on number formatting. That stops being the whole story, so I rewrite it to point at the two methods and to warn that writing the strings directly with the current culture can still produce a decimal comma. The query's class summary and the two property comments get the search-point rule. The response gets a short class summary about the string coordinates. The file needs a using for System.Globalization.

A test should pin down several things. Invariant parsing has to hold under a forced decimal-comma CurrentCulture. "59,3293" is rejected. Null, empty and whitespace strings give false. "NaN" and out-of-range strings give false. The range bounds of exactly 90 and -180 are accepted. SetCoordinates round-trips a value such as 0.1 exactly. The query method gives true for (0, 0), false when only one coordinate is set, and false for a latitude of 95. A serialization test should confirm that the JSON of both DTOs has the same set of fields as before.

Service code that filters by distance probably parses the response strings or reads the query coordinates itself today. Moving it onto these methods is a follow-up that still has to be checked service by service. It is outside this file, and the DTO change stands on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using EvnoTro.API.ServiceModel.Db;
 
@@ -7,6 +8,8 @@
 {
   /// <summary>
   /// AutoQuery over Company, projected into CompanyQueryResponse.
+  /// The nearby search point should be read through TryGetCoordinates, which applies the same
+  /// validity rule as the response coordinates.
   /// </summary>
   [Route("/companies", "GET")]
   public class CompanyQuery : QueryDb<Company, CompanyQueryResponse>, IReturn<QueryResponse<CompanyQueryResponse>>
@@ -26,14 +29,16 @@
 
     /// <summary>
     /// Nullable because 0 is a real latitude. An omitted coordinate must not be read as the
-    /// equator.
+    /// equator. A search point exists only when Longitude is set as well and both are in range,
+    /// see TryGetCoordinates.
     /// </summary>
     [ApiMember(Description = "Search nearby this latitude coordinate.", ParameterType = "query")]
     public virtual double? Latitude { get; set; }
 
     /// <summary>
     /// Nullable because 0 is a real longitude. An omitted value stays null rather than becoming the
-    /// prime meridian.
+    /// prime meridian. A search point exists only when Latitude is set as well and both are in
+    /// range, see TryGetCoordinates.
     /// </summary>
     [ApiMember(Description = "Search nearby this longitude coordinate.", ParameterType = "query")]
     public virtual double? Longitude { get; set; }
@@ -68,9 +73,35 @@
 
     [ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields", ParameterType = "query")]
     public virtual bool IncludeCustomFields { get; set; }
+
+    /// <summary>
+    /// Gives the nearby search point only when both Latitude and Longitude are set and lie within
+    /// -90 to 90 and -180 to 180. A request with a single coordinate, or with one out of range, has
+    /// no search point and both out values are 0.
+    /// </summary>
+    public bool TryGetCoordinates(out double latitude, out double longitude)
+    {
+      latitude = 0;
+      longitude = 0;
+      if (!Latitude.HasValue || !Longitude.HasValue)
+      {
+        return false;
+      }
+      if (!CompanyCoordinates.IsValid(Latitude.Value, Longitude.Value))
+      {
+        return false;
+      }
+      latitude = Latitude.Value;
+      longitude = Longitude.Value;
+      return true;
+    }
     
   }
 
+  /// <summary>
+  /// A company as returned by CompanyQuery. Coordinates are carried as strings on the wire; read
+  /// and write them through TryGetCoordinates and SetCoordinates.
+  /// </summary>
   public class CompanyQueryResponse
   {
 
@@ -101,8 +132,9 @@
     public virtual string City { get; set; }
     public virtual string Country { get; set; }
     /// <summary>
-    /// Coordinates are strings here but doubles on CompanyQuery. Converting between the two depends
-    /// on number formatting.
+    /// Coordinates are strings here but doubles on CompanyQuery. Convert between the two with
+    /// TryGetCoordinates and SetCoordinates, which always use the invariant culture. Writing these
+    /// strings directly with the current culture can still produce a decimal comma.
     /// </summary>
     public virtual string Longitude { get; set; }
     public virtual string Latitude { get; set; }
@@ -130,5 +162,62 @@
 
     public virtual ResponseStatus ResponseStatus { get; set; }
 
+    /// <summary>
+    /// Reads Latitude and Longitude with the invariant culture, so "59.3293" parses the same on
+    /// every server. Returns false, with both out values 0, when either is missing, not a number
+    /// or out of range.
+    /// </summary>
+    public bool TryGetCoordinates(out double latitude, out double longitude)
+    {
+      longitude = 0;
+      if (!CompanyCoordinates.TryParse(Latitude, out latitude)
+        || !CompanyCoordinates.TryParse(Longitude, out longitude)
+        || !CompanyCoordinates.IsValid(latitude, longitude))
+      {
+        latitude = 0;
+        longitude = 0;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Writes Latitude and Longitude with the invariant culture in round-trip form. Values out of
+    /// range are written as given but will not read back through TryGetCoordinates.
+    /// </summary>
+    public void SetCoordinates(double latitude, double longitude)
+    {
+      Latitude = CompanyCoordinates.Format(latitude);
+      Longitude = CompanyCoordinates.Format(longitude);
+    }
+
+  }
+
+  /// <summary>
+  /// Shared reading, writing and range checking of company coordinates. Always uses the invariant
+  /// culture, so a decimal point is written and expected regardless of the server's culture.
+  /// </summary>
+  internal static class CompanyCoordinates
+  {
+    public static bool IsValid(double latitude, double longitude)
+    {
+      return latitude >= -90 && latitude <= 90
+        && longitude >= -180 && longitude <= 180;
+    }
+
+    public static bool TryParse(string value, out double result)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        result = 0;
+        return false;
+      }
+      return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    public static string Format(double value)
+    {
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
   }
 }
